The debt screen tests leave several money paths unchecked. The payment rule refuses amounts above the pending balance, but nothing checks that paying exactly the balance is accepted and clears the debt. Every test stores a single debt, so a search, board or payment that mixed two debts up would pass. Partial payments that add up across visits are never tried, and neither is the refusal limit after the balance has already dropped. These are the cases where a wrong balance reaches the user, so they need coverage alongside the existing flows.

The first test registers one debt, pays one installment of 100000 and reads it back through LoadDebtPaymentForm. It checks that the history holds a single payment of 100000m, but it never checks the stored RemainingBalance. The second test ends after two refused payments with a stored balance of 500000m and an empty history. That shows refusals leave nothing behind. Nothing yet shows what happens right at the limit.

The refusal text says a payment may not exceed the pending balance, so a payment equal to it should be allowed. A mistake between "above" and "at or above" is exactly the kind of off-by-one that would stop a user from ever closing a debt. I am extending the second test instead of writing a new one, because its debt and its pay view model are already loaded and at 500000 after the refusals. Setting AmountText to "500000" and saving should give a null ErrorMessage and the PaymentRegistered success message. Reloading through LoadDebtPaymentForm should then show RemainingBalance 0m and a single history entry of 500000m. Today the test stops at 500000m and an empty history. With the extra lines the same debt goes on to 0m with one entry. The existing assertions and their comment stay as they are, since they describe the state before that payment.

In the first test I only add the missing stored-balance check, 1100000m, right after the history assertion. The label checks there already show "$ 1.100.000", but those go through formatting. The numeric value coming back from the use case is the thing the label is built from, so it is worth pinning directly.

The larger gap is that every test works with one debt. With a single row, Assert.Single cannot tell a correct search from one that ignores the filter text and returns the first item. A board that lists only one debt also looks right. A payment applied to the wrong debt id, or to all of them, cannot be told apart. I add a test that registers "Banco Uno" at 1200000 and "Tienda Dos" at 300000. The list should hold two items. A search of "tienda" in lower case should leave exactly the second one, with Title "Tienda Dos" and AmountLabel "$ 300.000". Clearing the search with string.Empty should bring both back without a reload. The liabilities board should list both titles.

After paying 100000 on the shop debt, the reloaded list should read "$ 1.200.000" for the bank and "$ 200.000" for the shop. The bank's stored record should still show 1200000m and an empty history. I compare the list as title/label pairs sorted by title, and the board titles the same way. That keeps the test from depending on whatever order the list or board uses, which nothing here defines. "Banco Uno" sorts before "Tienda Dos" under ordinal ordering, so the expected arrays are easy to write.

The last new test covers partial payments. It registers "Tienda" at 300000 with no installments. The second existing test shows a debt saves with only a creditor and a principal. It pays 75000, then 25000 from a fresh payment screen. The first screen's RemainingLabel should contain "225.000" and the second's "200.000". That thousands formatting follows the "1.100.000" label the first test already checks. The stored record should hold RemainingBalance 200000m and two history amounts, 75000m and 25000m. I sort the amounts before comparing because the history order is not something these tests pin down.

Then I try 250000 on a fresh screen. It sits below the original principal of 300000 but above what is left. The expected refusal is built the same way the second test builds its own: the amount and balance interpolated with :0.00 under the current culture. So it is $"El pago ({250000m:0.00}) no puede superar el saldo pendiente ({200000m:0.00}).". This case matters because a rule that compared against the principal instead of the remaining balance would accept the payment. The test checks the refusal text, a null SuccessMessage, and a stored balance still at 200000m with both history entries.

The repeated steps get two small private helpers at the bottom of the class. RegisterDebt loads a fresh form, sets the creditor and the principal, saves, asserts no error, and returns the form. The form's EditingId then holds the new id, which the second test already relies on. PayDebt loads a fresh payment screen for that id, sets the amount, saves, and asserts the success message. Returning the view model lets the caller read RemainingLabel.

I use the form rather than the raw id as the handle. The id's type lives elsewhere and I would rather not spell it out. The existing code already passes form.EditingId straight into DebtId and into LoadDebtPaymentForm, so the helpers only do what the file already does. They are static and take the ScreenHost, which matches the disposable host each test creates.

I considered sharing helpers with the first test as well, but I leave it as it is. It drives installments, interest, priority and start date, and its step-by-step form is what documents those fields. Folding it into a helper would hide the edit round-trip it exists to show.

I also do not try a second payment on a debt that is already settled. What the screen says for a zero balance is not fixed by anything in these tests, and I would only be guessing at a message.

One assumption still has to hold. app.Get probably hands out a fresh view model each time, as the first test's separate edit form suggests. If it returned a shared form, the second RegisterDebt would reuse the first debt's EditingId and update it instead of creating a new one. The two-item count would catch that, so the test fails loudly rather than passing wrongly.

The file header describes each test, and the class summary lists the screens covered. I extend both to mention the liabilities board, the exact-balance payment and the two new tests, so the comments stay true.

@@ -2,7 +2,10 @@
  * Drives the debt form, the debt list, the module board and the payment view models on a fresh
  * ScreenHost, then checks what was stored through LoadDebtPaymentForm and LoadModuleList. The
  * first test registers a debt, pays one installment and sees the balance drop from 1,200,000 to
- * 1,100,000. The second checks that refused debts and payments leave nothing stored or paid.
+ * 1,100,000. The second checks that refused debts and payments leave nothing stored or paid, and
+ * that a payment of exactly the pending balance is accepted and clears it. The third keeps two
+ * debts apart in the search, on the liabilities board and under payment. The fourth adds up
+ * partial payments and refuses one above what is left, even though it is below the principal.
  */
 using Galnovex.Application.Localization.UiStrings;
 using Galnovex.Application.UseCases;
@@ -11,7 +14,8 @@
 
 namespace Galnovex.Tests.Screens;
 
-/// <summary>Debts as a user drives them: the debt form, the debts list with its search, the payment screen.</summary>
+/// <summary>Debts as a user drives them: the debt form, the debts list with its search, the liabilities
+/// board, the payment screen.</summary>
 [Collection(nameof(AppStartCollection))]
 public sealed class DebtTests
 {
@@ -78,6 +82,7 @@
         Assert.Contains("1 / 12", row.Detail);
         var stored = app.Run(() => app.Get<LoadDebtPaymentForm>().ExecuteAsync(row.Id));
         Assert.Equal(100000m, Assert.Single(stored!.PaymentHistory).Amount);
+        Assert.Equal(1100000m, stored.RemainingBalance);
     }
 
     [Fact]
@@ -119,5 +124,94 @@
         // After both refusals the balance is still 500,000 and the history is empty.
         Assert.Equal(500000m, stored!.RemainingBalance);
         Assert.Empty(stored.PaymentHistory);
+
+        // Exactly the pending balance is not above it, so it is accepted and clears the debt.
+        pay.AmountText = "500000";
+        app.Run(() => pay.SaveCommand.ExecuteAsync(null));
+        Assert.Null(pay.ErrorMessage);
+        Assert.Equal(MobileViewModelUiStrings.PaymentRegistered, pay.SuccessMessage);
+        stored = app.Run(() => app.Get<LoadDebtPaymentForm>().ExecuteAsync(form.EditingId));
+        Assert.Equal(0m, stored!.RemainingBalance);
+        Assert.Equal(500000m, Assert.Single(stored.PaymentHistory).Amount);
+    }
+
+    [Fact]
+    public void Two_debts_are_kept_apart_by_search_the_board_and_payments()
+    {
+        using var app = new ScreenHost();
+        var bank = RegisterDebt(app, "Banco Uno", "1200000");
+        var shop = RegisterDebt(app, "Tienda Dos", "300000");
+
+        var list = app.Get<MobileDebtsViewModel>();
+        app.Run(() => list.LoadCommand.ExecuteAsync(null));
+        Assert.Equal(2, list.Items.Count());
+        // With two rows the search has to pick the right one, not just any one.
+        list.SearchText = "tienda";
+        var row = Assert.Single(list.Items);
+        Assert.Equal(("Tienda Dos", "$ 300.000"), (row.Title, row.AmountLabel));
+        list.SearchText = string.Empty;
+        Assert.Equal(2, list.Items.Count());
+
+        var liabilities = app.Get<MobileModuleBoardViewModel>();
+        liabilities.ModuleKey = "liabilities";
+        app.Run(() => liabilities.LoadCommand.ExecuteAsync(null));
+        Assert.Equal(new[] { "Banco Uno", "Tienda Dos" }, liabilities.Items.Select(i => i.Title).OrderBy(t => t));
+
+        // Paying the shop debt lowers only its balance; the bank debt keeps its full principal.
+        PayDebt(app, shop, "100000");
+        app.Run(() => list.LoadCommand.ExecuteAsync(null));
+        Assert.Equal(new[] { ("Banco Uno", "$ 1.200.000"), ("Tienda Dos", "$ 200.000") },
+            list.Items.Select(i => (i.Title, i.AmountLabel)).OrderBy(i => i.Title));
+        var untouched = app.Run(() => app.Get<LoadDebtPaymentForm>().ExecuteAsync(bank.EditingId));
+        Assert.Equal(1200000m, untouched!.RemainingBalance);
+        Assert.Empty(untouched.PaymentHistory);
+    }
+
+    [Fact]
+    public void Partial_payments_add_up_and_the_limit_follows_the_remaining_balance()
+    {
+        using var app = new ScreenHost();
+        var debt = RegisterDebt(app, "Tienda", "300000");
+        // 300,000 − 75,000 = 225,000, then − 25,000 = 200,000.
+        Assert.Contains("225.000", PayDebt(app, debt, "75000").RemainingLabel);
+        Assert.Contains("200.000", PayDebt(app, debt, "25000").RemainingLabel);
+
+        // 250,000 is below the principal but above what is left, so it is refused.
+        var pay = app.Get<MobileDebtPaymentViewModel>();
+        pay.DebtId = debt.EditingId;
+        app.Run(() => pay.LoadCommand.ExecuteAsync(null));
+        pay.AmountText = "250000";
+        app.Run(() => pay.SaveCommand.ExecuteAsync(null));
+        Assert.Equal($"El pago ({250000m:0.00}) no puede superar el saldo pendiente ({200000m:0.00}).", pay.ErrorMessage);
+        Assert.Null(pay.SuccessMessage);
+
+        var stored = app.Run(() => app.Get<LoadDebtPaymentForm>().ExecuteAsync(debt.EditingId));
+        Assert.Equal(200000m, stored!.RemainingBalance);
+        Assert.Equal(new[] { 25000m, 75000m }, stored.PaymentHistory.Select(p => p.Amount).OrderBy(a => a));
+    }
+
+    /// <summary>Saves a debt with only a creditor and a principal; the returned form holds its id.</summary>
+    private static MobileDebtFormViewModel RegisterDebt(ScreenHost app, string creditor, string principal)
+    {
+        var form = app.Get<MobileDebtFormViewModel>();
+        app.Run(() => form.LoadCommand.ExecuteAsync(null));
+        form.Creditor = creditor;
+        form.PrincipalText = principal;
+        app.Run(() => form.SaveCommand.ExecuteAsync(null));
+        Assert.Null(form.ErrorMessage);
+        return form;
+    }
+
+    /// <summary>Pays the given amount on a fresh payment screen and expects it to be accepted.</summary>
+    private static MobileDebtPaymentViewModel PayDebt(ScreenHost app, MobileDebtFormViewModel debt, string amount)
+    {
+        var pay = app.Get<MobileDebtPaymentViewModel>();
+        pay.DebtId = debt.EditingId;
+        app.Run(() => pay.LoadCommand.ExecuteAsync(null));
+        pay.AmountText = amount;
+        app.Run(() => pay.SaveCommand.ExecuteAsync(null));
+        Assert.Null(pay.ErrorMessage);
+        Assert.Equal(MobileViewModelUiStrings.PaymentRegistered, pay.SuccessMessage);
+        return pay;
     }
 }
